Reading estimate models should give complete, repeatable results whichever read is used. Today, when the read options ask for lines, ReadModels fills each model's Lines, but ReadModelById ignores the option and never sets them. Order is also loose: lines sharing a Number, and models whose names match ignoring case, can come back in any relative order.

ReadModelById should load ordered lines when the options ask for them, at the cost of one extra query. Ties on Number or Name should fall back to ascending Id in every read. ReadModelLinesByModel should keep loading lines regardless of options.

There are three ways to get at a model here, and they do not agree about lines. ReadModels goes through ReadRelatedEntities, which checks EstimateModelEntity.ShouldReadWithLines(ReadOptions) and fills Lines when the answer is yes. ReadModelLinesByModel always fetches lines, because that is its whole job. ReadModelById reads one row and then calls only ReadBaseRelatedEntities, and its own comment admits that Lines is not set whatever ReadOptions says.

The trouble with that last case is that it is silent. A caller builds the strategy with options that ask for lines, reads model 5, and gets an entity whose ReadOptions claim lines were wanted while this method has never assigned them. Nothing in the result separates "this model has no lines" from "nobody looked". The caller has to know that this one read needs a follow-up call to ReadModelLinesByModel, which is exactly the knowledge the option is meant to make unnecessary.

The second gap is order. The lines are sorted by x.Number.CompareTo(y.Number) and nothing else, and the models by a case-insensitive comparison of Name and nothing else. ItemsList is probably a List, whose Sort is documented as unstable, so when a comparison returns zero the relative order of the two items is not promised. This matters more once two different procedures feed the same property: one returns all lines of the estimate, the other the lines of one model, and I have no reason to assume both emit tied rows in the same sequence.

So the aim is that a model's Lines depend on the data and the options, not on which read produced them. For the single read I give ReadRelatedEntities a second form that takes one entity. It applies the same option check as the collection form, loads the lines if they are asked for, and then loads the base related entities. ReadModelById calls it where it calls ReadBaseRelatedEntities now.

The tempting shortcut is to wrap the single entity in an array and hand it to the existing collection form. That would work, because rows whose ModelId has no match are dropped, but it would pull every line of the estimate to keep those of one model. The procedure that filters by model id is already used by ReadModelLinesByModel, so the single read should use that one. Another option is to have ReadModelById call ReadModelLinesByModel itself, but that method also loads the base related entities, and it carries the "always, regardless of options" contract that I want to keep separate.

What both single-model paths really share is the fetch: build the two parameters, run the procedure, sort. I pull that into ReadLinesOfModel, which returns a finished, ordered collection and assigns nothing. ReadModelLinesByModel then keeps its present sequence, with lines fetched first, base related entities next, and model.Lines assigned last. If loading the base related entities throws, the model still holds the Lines it had before, as it does now.

For symmetry the whole-estimate read moves into ReadLinesOfAllModels, which leaves the collection form of ReadRelatedEntities as little more than the option check and the base load. The two forms then read as the same rule next to each other. The callbacks keep their behaviour: rows are routed by CurrentValues.ModelId, unmatched rows are dropped, and every Lines collection is emptied when the helper asks for it. Every model still receives an empty collection up front, so a model without lines ends up with an empty collection and not a null one.

One small consequence of that move is that the dictionary of models by Id is only built when lines are wanted. At present it is built before the option check and goes unused when the answer is no. I am happy to lose that work. It would only matter if the models procedure returned two rows with one Id, where building the index probably throws, and I do not regard that as a case worth preserving on a path that never needs the index.

For ties I use Id as the second key. It is already on both entities, it should be unique within each kind, and it does not change when somebody edits a description. Sorting stably instead would only preserve whatever order the procedure happened to return, which is the very thing that can differ between the two line procedures. I also considered an ordinal, case-sensitive second pass for names, but two models can carry exactly the same name, so Id would still be needed behind it and the extra step buys little.

Take a model with Id 5 whose lines are numbered 3, 1, 2, read with options that ask for lines. Under the present code ReadModelById(5) returns the entity with base related entities loaded and Lines never assigned by the method. Under the new code the same call runs the by-model lines procedure and returns Lines in the order 1, 2, 3. With options that do not ask for lines, both versions skip the lines procedure and the result is the same.

For the tie, take two lines that both have Number 1, with Ids 12 and 7. The present comparison yields zero, so either may come first. The new comparison goes on to 12.CompareTo(7), which is positive, so line 7 always precedes line 12. Likewise models named "Pump" with Id 9 and "PUMP" with Id 4 compare as equal today, and from now on Id 4 comes first. Wherever the first key differs the second is never consulted, so "beta", "Alpha", "Gamma" still sort as Alpha, beta, Gamma.

The edge cases on the single read are few. An id of zero or below still returns null before any query. An id that matches nothing leaves the entity null, so the new form tests for null before touching Lines and issues no lines query; it still passes the null on to ReadBaseRelatedEntities, just as the present code does. A model that exists but has no lines gets an empty collection, matching what ReadModels gives it.

Callers will notice one thing beyond the filled property: ReadModelById costs an additional procedure call when the options include lines. Code that works around the gap by calling ReadModelLinesByModel afterwards stays correct, since that method replaces the collection, but it fetches the lines twice. Such follow-up calls can probably be dropped, and that is worth checking separately. The comments that describe the old split, both at the top and inside ReadModelById, become false and have to be rewritten along with the code.

A test should pin down that ReadModelById fills Lines in Number order when the options ask for them, runs no lines procedure when they do not, and returns null without a lines query for an unknown id. It should also check that ReadModels and ReadModelById give the same line Ids in the same order for a model with duplicate numbers, ideally with enough lines, and rows fed in differing orders, that a missing second key would show. Finally, ReadModelLinesByModel should still load lines when the options leave them out.

@@ -2,9 +2,11 @@
  * Loads estimate models and their numbered lines from the estimate database through stored
  * procedures, and defines how those entities are written back. Each read builds a parameter array
  * and lets Helper run the procedure. ReadModel or ReadModelLine maps each row, and the results are
- * sorted before related data attaches. ReadModels pulls every line of the estimate in one call and
- * routes each row to its model by ModelId, while ReadModelLinesByModel fetches the lines of one
- * model. The nested writer policies pass bulk and single upserts and line deletes to stored
+ * sorted before related data attaches, with equal names or numbers settled by Id. When ReadOptions
+ * asks for lines, ReadModels pulls every line of the estimate in one call and routes each row to
+ * its model by ModelId, while ReadModelById fetches only the lines of its own model.
+ * ReadModelLinesByModel fetches the lines of one model whatever ReadOptions says. The nested
+ * writer policies pass bulk and single upserts and line deletes to stored
  * procedures inside a caller-supplied SqlTransaction, and they refuse model deletes.
  */
 using DorriVia.Data.EntityValues;
@@ -30,6 +32,10 @@
     /// </summary>
     internal EstimateConnectionInfo ConnectionInfo => (EstimateConnectionInfo) base.ConnectionInfo;
 
+    /// <summary>
+    /// Reads every model of the estimate, ordered by Name and then by Id. Lines is filled only when
+    /// ReadOptions asks for it.
+    /// </summary>
     public EstimateModelEntityCollection ReadModels()
     {
       var entities = new EstimateModelEntityCollection();
@@ -40,12 +46,17 @@
       Helper.ReadMultipleFromStoredProcedure(ReadModelsStoredProcedureName, parameters, entities, ReadModel);
 
       // Case-insensitive ordinal sort by Name, done before related data loads: names "beta",
-      // "Alpha", "Gamma" end up as Alpha, beta, Gamma.
-      entities.ItemsList.Sort((x, y) => string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase));
+      // "Alpha", "Gamma" end up as Alpha, beta, Gamma. Names that match ignoring case are ordered
+      // by Id.
+      entities.ItemsList.Sort(CompareModels);
       ReadRelatedEntities(entities);
       return entities;
     }
 
+    /// <summary>
+    /// Reads one model, or returns null when there is none with the given id. Lines is filled only
+    /// when ReadOptions asks for it, in the same order ReadModels gives.
+    /// </summary>
     public EstimateModelEntity ReadModelById(int modelId)
     {
       // Ids of zero or below return null without running any query.
@@ -56,12 +67,15 @@
 
       var parameters = new DbParameter[] { Helper.CreateEstimateIdParameter(), Helper.CreateParameter(ModelIdParameterName, modelId) };
       EstimateModelEntity entity = Helper.ReadSingleFromStoredProcedure(ReadModelByModelIdStoredProcedureName, parameters, ReadModel);
-      // Unlike ReadModels, only base related entities load here; Lines is not set whatever
-      // ReadOptions says.
-      ReadBaseRelatedEntities(entity);
+      // Same rule as ReadModels: lines when ReadOptions asks for them, then the base related
+      // entities.
+      ReadRelatedEntities(entity);
       return entity;
     }
 
+    /// <summary>
+    /// Loads the lines of a model that was already read, replacing whatever Lines holds.
+    /// </summary>
     public void ReadModelLinesByModel(EstimateModelEntity model)
     {
       // Null models and unsaved ones (Id zero or below) are left untouched.
@@ -70,22 +84,53 @@
         return;
       }
 
-      var parameters = new DbParameter[] { Helper.CreateEstimateIdParameter(), Helper.CreateParameter(ModelIdParameterName, model.Id) };
-      var modelLines = new EstimateModelLineEntityCollection();
-      // Lines are always fetched here, filtered by both estimate id and model id, regardless of
-      // ReadOptions.
-      Helper.ReadMultipleFromStoredProcedure(ReadModelLinesByModelIdStoredProcedureName, parameters, modelLines, ReadModelLine);
-      OrderByNumber(modelLines);
+      // Lines are always fetched here, regardless of ReadOptions.
+      EstimateModelLineEntityCollection modelLines = ReadLinesOfModel(model.Id);
       ReadBaseRelatedEntities(new[] { model });
       // Assigned after the base related entities load, replacing any previous Lines collection on
       // the model.
       model.Lines = modelLines;
     }
 
+    /// <summary>
+    /// Fetches the lines of one model, filtered by both estimate id and model id, and returns them
+    /// in their final order. Assigning them to a model is left to the caller.
+    /// </summary>
+    private EstimateModelLineEntityCollection ReadLinesOfModel(int modelId)
+    {
+      var parameters = new DbParameter[] { Helper.CreateEstimateIdParameter(), Helper.CreateParameter(ModelIdParameterName, modelId) };
+      var modelLines = new EstimateModelLineEntityCollection();
+
+      Helper.ReadMultipleFromStoredProcedure(ReadModelLinesByModelIdStoredProcedureName, parameters, modelLines, ReadModelLine);
+      OrderByNumber(modelLines);
+      return modelLines;
+    }
+
+    /// <summary>
+    /// Orders models by Name ignoring case. The sort is not stable, so equal names fall back to Id
+    /// to keep the order the same from one read to the next.
+    /// </summary>
+    private static int CompareModels(EstimateModelEntity x, EstimateModelEntity y)
+    {
+      int result = string.Compare(x.Name, y.Name, StringComparison.OrdinalIgnoreCase);
+      return result != 0 ? result : x.Id.CompareTo(y.Id);
+    }
+
+    /// <summary>
+    /// Orders lines by Number, then by Id, so the order does not depend on which stored procedure
+    /// returned the rows.
+    /// </summary>
+    private static int CompareLines(EstimateModelLineEntity x, EstimateModelLineEntity y)
+    {
+      int result = x.Number.CompareTo(y.Number);
+      return result != 0 ? result : x.Id.CompareTo(y.Id);
+    }
+
     private static void OrderByNumber(EstimateModelLineEntityCollection collection)
     {
-      // Ascending by Number, so lines numbered 3, 1, 2 become 1, 2, 3.
-      collection.ItemsList.Sort((x, y) => x.Number.CompareTo(y.Number));
+      // Ascending by Number, so lines numbered 3, 1, 2 become 1, 2, 3. Lines that share a number
+      // are ordered by Id.
+      collection.ItemsList.Sort(CompareLines);
     }
 
     /// <summary>
@@ -104,6 +149,21 @@
         ReadOptions = ReadOptions
       };
 
+    /// <summary>
+    /// Single-model form: uses the procedure filtered by model id, so the lines of the other models
+    /// in the estimate are not read.
+    /// </summary>
+    private void ReadRelatedEntities(EstimateModelEntity entity)
+    {
+      // A null entity means no model matched the id, so there are no lines to look for.
+      if (entity != null && EstimateModelEntity.ShouldReadWithLines(ReadOptions))
+      {
+        entity.Lines = ReadLinesOfModel(entity.Id);
+      }
+
+      ReadBaseRelatedEntities(entity);
+    }
+
     private void ReadRelatedEntities(ICollection<EstimateModelEntity> entities)
     {
       // Empty input returns at once, skipping the dictionary and every query.
@@ -111,50 +171,57 @@
       {
         return;
       }
-
-      // Indexes the models by Id so each line row can find its parent without scanning the list.
-      Dictionary<int, EstimateModelEntity> collection = entities.ToDictionarySetCapacity(e => e.Id);
 
       // Lines load only when ReadOptions asks for them; otherwise only base related entities are
       // read.
       if (EstimateModelEntity.ShouldReadWithLines(ReadOptions))
       {
-        // Every model gets an empty Lines collection first, so models with no matching rows end
-        // with an empty collection and the callback below always has a target.
-        foreach (EstimateModelEntity entity in entities)
-        {
-          entity.Lines = new EstimateModelLineEntityCollection();
-        }
-
-        var adders = new DbParameter[] { Helper.CreateEstimateIdParameter() };
-        // One call reads every line of the estimate. The first callback adds each row to the model
-        // whose Id equals its ModelId and drops rows with no such model, and the second empties
-        // every model's Lines whenever the helper invokes it.
-        Helper.ReadMultipleFromStoredProcedure(ReadModelLinesStoredProcedureName, adders, collection, ReadModelLine, (c, v) =>
+        ReadLinesOfAllModels(entities);
+      }
+
+      ReadBaseRelatedEntities(entities);
+    }
+
+    /// <summary>
+    /// Fills Lines on every given model from one call that reads all lines of the estimate.
+    /// </summary>
+    private void ReadLinesOfAllModels(ICollection<EstimateModelEntity> models)
+    {
+      // Indexes the models by Id so each line row can find its parent without scanning the list.
+      Dictionary<int, EstimateModelEntity> modelsById = models.ToDictionarySetCapacity(e => e.Id);
+
+      // Every model gets an empty Lines collection first, so models with no matching rows end
+      // with an empty collection and the callback below always has a target.
+      foreach (EstimateModelEntity model in models)
+      {
+        model.Lines = new EstimateModelLineEntityCollection();
+      }
+
+      var parameters = new DbParameter[] { Helper.CreateEstimateIdParameter() };
+      // The first callback adds each row to the model whose Id equals its ModelId and drops rows
+      // with no such model, and the second empties every model's Lines whenever the helper
+      // invokes it.
+      Helper.ReadMultipleFromStoredProcedure(ReadModelLinesStoredProcedureName, parameters, modelsById, ReadModelLine, (c, v) =>
+        {
+          EstimateModelEntity e;
+          if (c.TryGetValue(v.CurrentValues.ModelId, out e))
           {
-            EstimateModelEntity e;
-            if (c.TryGetValue(v.CurrentValues.ModelId, out e))
-            {
-              e.Lines.Add(v);
-            }
-          },
-          c =>
+            e.Lines.Add(v);
+          }
+        },
+        c =>
+        {
+          foreach (var item in c.Values)
           {
-            foreach (var item in c.Values)
-            {
-              item.Lines.Clear();
-            }
-          });
-
-        // Rows are added in procedure order, so each model's lines are sorted by Number
-        // afterwards.
-        foreach (EstimateModelEntity entity in entities)
-        {
-          OrderByNumber(entity.Lines);
-        }
-      }
-
-      ReadBaseRelatedEntities(entities);
+            item.Lines.Clear();
+          }
+        });
+
+      // Rows are added in procedure order, so each model's lines are sorted afterwards.
+      foreach (EstimateModelEntity model in models)
+      {
+        OrderByNumber(model.Lines);
+      }
     }
 
     #region EntityWriterPolicy
